Double-clicking the tray icon only makes the form visible. The form starts minimized, so it can stay minimized and behind other windows. Its status labels can also be up to 20 seconds old, or still show the designer texts. Opening from the tray should bring up a usable window that shows the current program states.

Today notifyIcon_DoubleClick calls this.Show() and nothing else. Its own summary says it leaves the window state unchanged. The form is hidden right after starting minimized, so showing it brings it back minimized, and it does not come to the front. The status area is repainted only by service_kontrol. Its regular caller is timer_Kontrol_Tick, which runs every 20 seconds. A user who opens the window soon after start, or just after toggling a program, can therefore see stale labels and button texts.

I want the double-click handler to refresh first and then show. Calling service_kontrol directly reuses the same per-program checks and the same label, button and menu painting that the timer uses, so the two paths cannot disagree. I call it before Show so the window never appears with old text. I could instead start timer_Kontrol early or shorten its interval, but that would also rerun the sync and update steps inside that tick, and those do far more than repaint. For the window state, I only change it when it is Minimized, and I set it to Normal. A window the user left maximized before closing it, which only hides it, comes back maximized. Activate then brings the window to the front.

The summary on timer_Kontrol_Tick currently claims it is the only place service_kontrol is called. That becomes false, so I reword it: the timer stays the regular caller, and opening from the tray refreshes once more. The buttons still do not refresh on click, and their comment stays accurate.

Example: the app starts, and ten seconds later the user double-clicks the tray icon while "EldeMex" is running. Today the form becomes visible but stays minimized. Its Kasa row still shows the designer text, because no timer_Kontrol tick has happened yet. With the new lines, the Kasa label reads "Açık" in green and the button reads "(Kapat) Kasa Service" in red, and the window opens in the normal state in front. A test should pin down that a hidden minimized form comes back as Normal, that a Maximized form stays Maximized, and that the labels match the process state immediately.

@@ -87,8 +87,9 @@
 
         #region Conrol
         /// <summary>
-        /// Runs every 20 seconds and is the only place service_kontrol is called, so status labels
-        /// can lag a real start or stop by up to that long.
+        /// Runs every 20 seconds and is the regular caller of service_kontrol, so while the window
+        /// stays open status labels can lag a real start or stop by up to that long. Opening the
+        /// window from the tray icon also refreshes them once.
         /// </summary>
         private void timer_Kontrol_Tick(object sender, EventArgs e)
         {
@@ -320,11 +321,17 @@
 
         #region NotifyIcon
         /// <summary>
-        /// This only makes the form visible and leaves its window state unchanged.
+        /// Repaints the program statuses first so the window never opens with stale texts, then
+        /// shows the form. A form that is minimized, as it is after start, is restored to normal
+        /// size, and the window is brought to the front.
         /// </summary>
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            service_kontrol();
             this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
+            this.Activate();
         }
         /// <summary>
         /// Each menu handler repeats the matching button handler with the same process name, so a
